The remediation wizard tests in the compliance suite click Next a fixed number of times and then carry on as if the wizard were where they need it. If the clicks run out early, the two remediation tests press the button once more as though it were Finish, and the rollback page test stumbles over a missing control. The failure then points away from the real cause. Each of these tests should fail at once with a message saying the wizard did not reach the wanted page and how many clicks it was given. Click limits and existing checks stay.

Three tests walk the remediation wizard with their own copy of the same loop: wait until the button is enabled, click it, stop when a condition holds or a counter runs out. The host remediation test allows eight clicks and the VM remediation test six, both stopping when the button's text is Finish. The rollback page test allows six and stops when a control named mTextName exists. None of them looks at which of the two reasons ended the loop.

That matters most in the two tests that finish the wizard. After the loop they wait for the button to be enabled, with the message "Finish stays disabled", and click it. Nothing there confirms that the button is Finish. If the limit is used up on an earlier page, this click is just another Next, the using block disposes the wizard, and the test goes on to poll the management server for a remediation that nobody started. It then fails on the outcome, which reads like a broken Remediate call and not like a wizard with one page too many. The rollback test is more abrupt: its assertion calls Single on the result of Controls.Find, which throws on an empty array and says nothing about pages.

Take the VM test with a wizard whose last page is eight clicks away. Today the counter runs from 0 to 5, six clicks are made, the text is still something other than Finish, the enabled check passes and a seventh click goes to an ordinary page. With the new code the same six clicks are made, the condition is still false, and the test stops there with "the wizard did not reach its last page after 6 Next clicks". If the last page is four clicks away, both versions make four clicks, see Finish and press it, so the good path is the same.

For the rollback test, a wizard that never creates mTextName today gets six clicks and then an exception from Single about an empty sequence. Under the new code it gets the same six clicks and the message "the wizard did not show the snapshot name after 6 Next clicks". When the control does appear, the comparison with "Before remediation" runs exactly as it does now.

The smallest remedy would be an assertion after each loop. That leaves three copies of the walk, and the next wizard test would probably copy one of them and may forget the check. I prefer one helper, ClickNextUntil, that takes the limit, the condition and the failure text, with the check built in so that a caller cannot skip it. The two remediation tests also share the closing click, so ClickToFinish sits on top and presses the button only once its text is Finish. The rollback test uses the first helper directly, since it must stop on a page in the middle.

For the final check I use PumpUntil and not a bare Assert.True. PumpUntil ends by asserting the condition with the given message, and it turns the message loop while it waits. The wizard's pages may update asynchronously, and today the wait for the enabled button gives a late change of text a chance to arrive before the last click. A bare assertion would take that away and could fail a run that passes now. The price is that a wizard that is really stuck fails only after PumpUntil gives up, which is acceptable for a failing test.

The limits stay at the call sites, eight, six and six, because they say something about each test's route; the host test has already made a click of its own before its eight. The condition is tested before every click, as in the present loops, so a wizard that opens on the wanted page is not clicked at all. The messages for a disabled Next or Finish button keep their wording.

One comment in the host test says that the loop below checks the button's text. That stops being true once the loop lives in the helper, so it has to name ClickToFinish instead. What these tests should pin down is the order of the checks: the wizard first arrives, then Finish is pressed, and only then is the server's state judged. No assertion on installed updates, tools version or snapshot name is loosened.

@@ -232,6 +232,27 @@
          Assert.True(done(), failure);
       }
 
+      /// <summary>Clicks Next until the wizard is where the test wants it; fails if the clicks run out first.</summary>
+      private static void ClickNextUntil(Button next, int clicks, Func<bool> done, string failure)
+      {
+         for (int i = 0; i < clicks && !done(); i++)
+         {
+            PumpUntil(() => next.Enabled, "Next stays disabled");
+            next.PerformClick();
+         }
+         // Pumps rather than asserting at once, so a page that the last click brings up late
+         // still counts.
+         PumpUntil(done, failure + " after " + clicks + " Next clicks");
+      }
+
+      /// <summary>Clicks Next up to the wizard's last page, and clicks Finish only there.</summary>
+      private static void ClickToFinish(Button next, int clicks)
+      {
+         ClickNextUntil(next, clicks, () => next.Text == "Finish", "the wizard did not reach its last page");
+         PumpUntil(() => next.Enabled, "Finish stays disabled");
+         next.PerformClick();
+      }
+
       private static ComplianceStatusManager.EntityBaselinesCompliance Compliance(Vmomi.ManagedEntity entity, int baseline,
                                                                                 BaselineAttribute.BaselineType type,
                                                                                 BaselineComplianceStatus.Status status)
@@ -432,7 +453,7 @@
             {
                wizard.Show();
                // NextButton gives the wizard's Next button. It becomes Finish on the last page,
-               // which the loop below checks by its text.
+               // which ClickToFinish checks by its text.
                Button next = NextButton(wizard);
                PumpUntil(() => next.Enabled, "Next stays disabled");
                // One click moves from the first page to the patch page.
@@ -458,15 +479,8 @@
                // Gives the grid a fixed time to apply the toggled value before the page is left.
                Pump();
                // At most eight more Next clicks, stopping as soon as the button reads Finish.
-               for (int i = 0; i < 8 && next.Text != "Finish"; i++)
-               {
-                  PumpUntil(() => next.Enabled, "Next stays disabled");
-                  next.PerformClick();
-               }
-               // The Finish click needs the button enabled like the others; it starts the
-               // remediation.
-               PumpUntil(() => next.Enabled, "Finish stays disabled");
-               next.PerformClick();
+               // The Finish click starts the remediation.
+               ClickToFinish(next, 8);
             }
 
             // Installation completes after the wizard closes, so the test polls the management
@@ -509,15 +523,8 @@
             {
                wizard.Show();
                Button next = NextButton(wizard);
-               // At most six Next clicks before Finish. The loop ends early once the button text
-               // is Finish.
-               for (int i = 0; i < 6 && next.Text != "Finish"; i++)
-               {
-                  PumpUntil(() => next.Enabled, "Next stays disabled");
-                  next.PerformClick();
-               }
-               PumpUntil(() => next.Enabled, "Finish stays disabled");
-               next.PerformClick();
+               // At most six Next clicks before Finish.
+               ClickToFinish(next, 6);
             }
 
             // Remediation runs after the wizard closes, so the test polls vm-22's tools version
@@ -590,13 +597,9 @@
                // Showing the wizard creates its first page before Next is looked up.
                wizard.Show();
                Button next = NextButton(wizard);
-               // Clicks Next until a control named mTextName exists anywhere in the wizard, or six
-               // clicks have been made. Controls.Find with true searches all descendants.
-               for (int i = 0; i < 6 && wizard.Controls.Find("mTextName", true).Length == 0; i++)
-               {
-                  PumpUntil(() => next.Enabled, "Next stays disabled");
-                  next.PerformClick();
-               }
+               // Clicks Next until a control named mTextName exists anywhere in the wizard, at most
+               // six times. Controls.Find with true searches all descendants.
+               ClickNextUntil(next, 6, () => wizard.Controls.Find("mTextName", true).Length > 0, "the wizard did not show the snapshot name");
 
                // The server's settings name the snapshot taken before remediation.
                Assert.Equal("Before remediation", wizard.Controls.Find("mTextName", true).Single().Text);
